The joint data read from a DIPS file always covers every pole. Each pole can carry a set name, but somebody who wants to work with the joints of one set has to take all the columns and sort them out afterwards, by matching text row by row.

Let a caller find out which set names the poles carry, and restrict the pole data to one of them, or to the poles that have no set. All columns must still line up with each other. Without a choice, everything must come out as it does today.

Every reader of pole data here walks `results.Poles` and adds an entry for each pole it meets. The dip lists, the X, Y and Z values, persistence and the extra columns all work this way, and nothing in those loops looks at which set a pole belongs to. The set name only comes out as text, in the `Set` extra column.

That leaves a caller who wants one set with an awkward job. They have to read all the columns, read the extra columns too, find the rows whose `Set` text matches, and then pick the same rows out of every other list. The information needed to do this is already at hand inside each loop, as `pole.Set`, so this class is the natural place for the choice.

The rule that matters most is the one the comments spell out: lists keep one entry per pole, with `double.MaxValue` or an empty string for gaps, so that row n means the same joint everywhere. Any selection has to apply identically in every loop. If X skipped a pole and persistence did not, lengths would silently attach to the wrong joints, which is worse than having no selection at all.

For that reason I prefer one selection held by the helper, `GridDataSetName`, to an extra argument on each reading method. The joints window calls the dip, X, Y, Z, persistence and extra column methods one after another on the same helper. With an argument, each call would be a chance to forget it or pass something different. With a property the caller chooses once and then reads. The cost is that changing it between reads gives columns that don't match, so its summary says to choose before reading.

The loops share a small private test, `IsSelectedPole`, which takes the pole's set text. It returns true when `GridDataSetName` is null, and otherwise compares the two strings exactly. Passing the string rather than the pole keeps the helper independent of the pole type, and the `continue` form leaves the body of each loop as it is.

Poles without a set need a decision. The extra columns already turn a null `pole.Set` into an empty string, so I use the same reading in the comparison. An empty `GridDataSetName` then selects exactly the poles whose `Set` entry would be blank, whether the file gives null or an empty string. Null stays reserved for no selection, and it is the default.

A caller also needs to know what can be chosen. `GetSets` describes the sets themselves, but whether the names there always equal the text on the poles is something I can't take for granted. `GetGridDataSetNames` therefore collects the names from the poles, once each and in order of first appearance. It looks at every pole even when a selection is active, because a list of choices that shrinks to the current choice would be useless. Blank names are left out of it.

Take three poles with sets "1m", "2m" and null, and X values of 10, 20 and 30 feet in a metric project. Today the X column is about 3.048, 6.096 and 9.144, whatever the caller is after. With "2m" selected it becomes the single value 6.096, and the traverse, set and distance lists hold only that pole's entries as well. With an empty selection it is 9.144 alone. With null all three values come out, exactly as now.

The presence flags follow from this. X reports true only if some entry in the list differs from `double.MaxValue`, so a column whose real values all lie in other sets now counts as absent for the selected set. A name that no pole carries gives an empty list and false, since `Any` on an empty list is false. The traverse column behaves likewise and is simply not added. That seems the right answer, because the flag should speak for the data being returned.

One consequence is worth knowing: when the poles without a set are selected, every entry in `sets` is blank, so the `Set` column is left out. That agrees with the existing rule that an extra column appears only when some pole has a value. The comments that speak of one entry per pole, or of at least one pole having a value, would become false under a selection, so they need to say selected pole instead.

Existing callers are unaffected. No method signature changes, and nobody sets the new property yet, so `IsSelectedPole` answers true for every pole and each loop adds what it adds today. The selection concerns poles only; set statistics and user planes are not pole rows, and the property's summary limits itself to the Grid data set.

Tests should use a few poles with mixed sets, including one with null. They should pin down that the default returns every row, that a chosen name returns the same number of rows from the dip, coordinate, persistence and extra column methods, and that the values belong to the right poles. I would also check the empty selection, an unknown name giving false with an empty list, and the name list staying complete, without blanks or repeats, while a selection is active.

@@ -112,6 +112,45 @@
         }
 
         /// <summary>
+        /// Determines whether a pole belongs to the set chosen in GridDataSetName.
+        /// </summary>
+        /// <param name="poleSet">The set name of the pole, or null if it has none.</param>
+        /// <returns>True if the pole is to be included in the Grid data.</returns>
+        private bool IsSelectedPole(string poleSet)
+        {
+            return GridDataSetName == null || (poleSet ?? string.Empty) == GridDataSetName;
+        }
+
+        /// <summary>
+        /// The set to which the Grid data is restricted. Null (the default) includes every pole, and an
+        /// empty string includes only the poles without a set. Choose the set before reading any column,
+        /// since columns read under different choices do not line up.
+        /// </summary>
+        public string GridDataSetName { get; set; }
+
+        /// <summary>
+        /// Gets the distinct set names found on the poles of the Grid data set, in order of first appearance.
+        /// All poles are considered, regardless of GridDataSetName.
+        /// </summary>
+        /// <param name="setNames">Out parameter: The set names, or empty if no pole has a set.</param>
+        /// <returns>A flag indicating whether or not any set name exists.</returns>
+        public bool GetGridDataSetNames(out List<string> setNames)
+        {
+            setNames = new List<string>();
+            if (results.Poles == null || results.Poles.Count == 0) { return false; }
+
+            foreach (var pole in results.Poles)
+            {
+                if (!string.IsNullOrEmpty(pole.Set) && !setNames.Contains(pole.Set))
+                {
+                    setNames.Add(pole.Set);
+                }
+            }
+
+            return setNames.Count > 0;
+        }
+
+        /// <summary>
         /// Gets the Orientations/Sets measurements from a DYPSIS 9 report file.
         /// </summary>
         /// <returns>A list of results, or null in the case of invalid data.</returns>
@@ -202,8 +241,10 @@
 
             foreach (var pole in results.Poles)
             {
+                if (!IsSelectedPole(pole.Set)) { continue; }
+
                 // A pole with no plane gets double.MaxValue in both lists, so the lists keep one
-                // entry per pole and line up with the X, Y and Z columns.
+                // entry per selected pole and line up with the X, Y and Z columns.
                 if (pole.Plane != null)
                 {
                     dips.Add(pole.Plane.Dip * Dips9ResultsHelper.radiansToDegrees);
@@ -231,14 +272,16 @@
 
             foreach (var pole in results.Poles)
             {
+                if (!IsSelectedPole(pole.Set)) { continue; }
+
                 // A missing value is stored as double.MaxValue so each column keeps one entry per
-                // pole; ConvertLength leaves that value unconverted.
+                // selected pole; ConvertLength leaves that value unconverted.
                 double val = pole.X ?? double.MaxValue;
 
                 xVals.Add(ConvertLength(val));
             }
 
-            // The column counts as present only if at least one pole has a real value.
+            // The column counts as present only if at least one selected pole has a real value.
             return xVals.Any(x => x != double.MaxValue);
         }
 
@@ -254,6 +297,8 @@
 
             foreach (var pole in results.Poles)
             {
+                if (!IsSelectedPole(pole.Set)) { continue; }
+
                 double val = pole.Y ?? double.MaxValue;
 
                 yVals.Add(ConvertLength(val));
@@ -274,6 +319,8 @@
 
             foreach (var pole in results.Poles)
             {
+                if (!IsSelectedPole(pole.Set)) { continue; }
+
                 double val = pole.Z ?? double.MaxValue;
 
                 zVals.Add(ConvertLength(val));
@@ -295,6 +342,8 @@
 
             foreach (var pole in results.Poles)
             {
+                if (!IsSelectedPole(pole.Set)) { continue; }
+
                 double val = pole.Persistence ?? double.MaxValue;
 
                 // Persistence is treated as a length and converted like the coordinates.
@@ -318,11 +367,13 @@
 
             foreach (var pole in results.Poles)
             {
+                if (!IsSelectedPole(pole.Set)) { continue; }
+
                 traverses.Add(pole.Traverse ?? string.Empty);
             }
 
-            // Each extra column is added only when some pole has a value, and it keeps one entry
-            // per pole, with empty strings for the gaps.
+            // Each extra column is added only when some selected pole has a value, and it keeps one
+            // entry per selected pole, with empty strings for the gaps.
             if (traverses.Any(t => !string.IsNullOrEmpty(t)))
             {
                 extraCols["Traverse"] = traverses;
@@ -332,6 +383,8 @@
 
             foreach(var pole in results.Poles)
             {
+                if (!IsSelectedPole(pole.Set)) { continue; }
+
                 sets.Add(pole.Set ?? string.Empty);
             }
 
@@ -344,6 +397,8 @@
 
             foreach (var pole in results.Poles)
             {
+                if (!IsSelectedPole(pole.Set)) { continue; }
+
                 if (pole.Distance.HasValue)
                 {
                     double convertedDist = ConvertLength(pole.Distance.Value);
